The time tab tests are thin where the tab is in use. The closing slide is checked only once it is over, so a tab that jumps shut passes, as does an opening slide that overshoots and comes back. What the tab draws is never checked once it is fully open, though its sliders are off the screen until then. The click during the slide is aimed at where the button will stop, not where it is. Cover both slides along their whole way, the open layout, and clicks on the moving button in both directions, keeping every existing check.

The slide test looks at the opening in two places: after 30 frames, where the rect x has to lie between 512.5 and 930 and the camera x between 0.1 and 1.9, and after 130 frames, where both have to be at their ends. The closing gets less. It runs ClickOpen and 130 frames in one go and then looks at the end state only. The way there goes unseen.

That matters because a slide is a claim about the way, not about the end. Suppose closing puts the button back at 930.91 in the first frame. Under the present lines the run goes on to frame 130, reads 930.91, finds the camera at 0 and passes. With a look after 30 frames the same run fails, because 930.91 is above the upper bound of 930.

Opening has a smaller gap of the same kind. If the button ran on to 480 at frame 60 and then came back, the two present looks, at 30 and 130, would both be satisfied. So I want samples along the whole slide, each held between the previous sample and the target. That one rule catches a step backwards and an overshoot alike: 480 lies below 512, so it fails at that sample.

I put this into one helper, AssertSlides, which both directions share. It runs thirteen steps of ten frames, the same 130 frames as now, and at the third step, after 30 frames, it applies the bounds the opening already has. The opening therefore loses nothing and the closing gains the same look. I assume closing moves at about the speed of opening, which is probably so since 130 frames are enough for both, but the first run has to confirm it.

The helper cannot simply take the running game as a typed parameter, since these tests only ever hold it in a var and I would be guessing at the type's name. An Action that runs ten frames avoids that and leaves the call to game.Run exactly as the tests already write it. It costs one using directive for System, and the same directive gives me Math.Min and Math.Max for ordering the bounds in either direction.

Rounding needs care at the closed end. The closed x is 1024 / 1.1, which has no exact float, and the present assertions compare it to three places instead of exactly. A strict range would fail on a value a hair above my constant. I allow a slack of 0.001 on both sides, far below any visible movement. The exact comparisons at the open end, 512 and the camera vectors, stay as they are after the helper returns.

The second gap is the drawing. While tab_index is 6, the closed tab has just its time-scale slider checked, at x 1033.31. The screen is 1024 wide, so that slider begins beyond the right edge: what is checked there is something no player sees. Nothing in the slide test asks what is drawn once the rect x has reached 512, which is the only position where the tab can be used.

The arithmetic for the open tab is simple. The button is at 512 and is 51.2 wide, so the background belongs at 563.2, and the sliders and labels one more button width along, at 614.4. A slider 256 wide then ends at 870.4, well inside the screen. If the background or a slider failed to follow the button, the present assertions would still pass, because the stored rect x would read 512 all the same. The new ones look for the texture at 563.2 and the controls at 614.4 and fail.

AssertLaidOutFrom takes the three x positions as text and checks the button, the background, both scrollbars and the two fixed labels. I pass literal text instead of formatting floats, because the draw log prints short forms like 930.91 and the tests already match these literally; a formatter of my own would be one more thing that could be wrong in step with the log. I also leave the slider values and the words after "Water:" and "Vegetation:" out of it, because after 130 frames of running time they may well have moved on, and this helper is about places.

The same helper has a use while the tab is closed and tab_index is 6. There I call it with 930.91, 982.11 and 1033.31, so that the whole tab is held to its place under index 6 and not only one slider. The check of the written-back 0.75 stays in front of it.

The third gap is the click during the slide. ClickOpen goes to x 530, inside the rect the button has when it is open. Halfway through a slide the button is near 721.45 and reaches to about 772.65, so a click at 530 lands beside it. Where the button really is after 60 frames depends on the speed, but the test does not establish that it is under the click, and a click that misses is trivially ignored. The test could pass even if a real click on the moving button turned the slide around.

So ClickMoving reads the stored rect x at that moment and aims 25 pixels into the button. For the halfway example that gives 746, inside 721.45 to 772.65. Aiming near the middle leaves about 25 pixels either way if the click itself takes a frame; the whole distance is about 419 pixels and more than 30 frames long, so one frame should move the button much less than that. The y of 250 is the one the other button clicks use.

The new case clicks after 30 frames, not 60, because I can assert right there, with the same bounds as the slide test, that the button is on its way. It then runs 100 more frames and expects the slide to have ended where it was going, with tab6update back at 0. It does this for the opening and then for the closing. The existing case with the click at 530 stays, and only its comment changes, to say that it aims at the place the button is heading for.

What I cannot settle by reading is whether the tab really ignores a click that hits the moving button. The existing test's name says so, and tab6update, which is 1 from the click until the slide is over, is probably what guards it. If the new case fails, that is a finding about the tab and not a reason to loosen the case. Finally, I name the two button positions ClosedX and OpenX, and the start test uses the closed one, so that the start, the slide and the clicks all measure against the same number.

@@ -3,8 +3,10 @@
  * draws while tab_index is 1 or 6, the open and close slide with its camera move, the Super button
  * and the tab6_switch key. Drawn returns the first draw-log line that contains the given text, so
  * the assertions match the exact rect and content the log prints. Cameras fixes both camera
- * positions so the move can be measured.
+ * positions so the move can be measured. AssertSlides follows a whole slide in steps of ten
+ * frames, and AssertLaidOutFrom checks the place of every fixed part of the tab, closed or open.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// ClickOpen falls inside the open rect, x 512 to 563.2.
     /// </summary>
     const string ClickClosed = "gui:950,250", ClickOpen = "gui:530,250", ClickSuper = "gui:700,420";
+    /// <summary>
+    /// The button's x at both ends of the slide, on the 1024 wide screen. The closed x has no exact
+    /// float, so ranges that end there are widened by Slack.
+    /// </summary>
+    const float ClosedX = 1024f / 1.1f, OpenX = 1024f / 2f, Slack = 0.001f;
     // The tabs' start writes tab_index 0 in the first frame; the tab is drawn once it is 1 again.
     const string Shown = "set:tab_index=1";
 
@@ -33,12 +40,61 @@
 
     static Vector3 Camera() { return GameObject.Find("Main Camera").transform.position; }
 
+    /// <summary>
+    /// A click near the middle of the button wherever the slide has it now, so that a frame of
+    /// movement during the click does not carry the button out from under it.
+    /// </summary>
+    static string ClickMoving()
+    {
+        return "gui:" + (int)(PlayerPrefs.GetFloat("Tab6_rect_x") + 25f) + ",250";
+    }
+
+    /// <summary>
+    /// Checks the place of each fixed part in the last draw log. The arguments are the x of the
+    /// button, of the background and of the sliders and labels, as the log prints them.
+    /// </summary>
+    static void AssertLaidOutFrom(string button, string back, string parts)
+    {
+        Assert.NotNull(Drawn("Button (x:" + button + ", y:192, width:51.2, height:128) \"Switch Tabs\""));
+        Assert.NotNull(Drawn("DrawTexture (x:" + back + ", y:96, width:409.6, height:512) texture TimeTabBack"));
+        Assert.NotNull(Drawn("HorizontalScrollbar (x:" + parts + ", y:128, width:256, height:32)"));
+        Assert.NotNull(Drawn("HorizontalScrollbar (x:" + parts + ", y:192, width:256, height:32)"));
+        Assert.NotNull(Drawn("Label (x:" + parts + ", y:256, width:256, height:32) \"Water:"));
+        Assert.NotNull(Drawn("Label (x:" + parts + ", y:295.38, width:256, height:32) \"Vegetation:"));
+    }
+
+    /// <summary>
+    /// Follows a slide for 130 frames, with the positions from Cameras. Every sample lies between
+    /// the one before it and the end, so the tab and the camera never step back or overshoot.
+    /// </summary>
+    static void AssertSlides(Action tenFrames, bool opening)
+    {
+        float x = opening ? ClosedX : OpenX, endX = opening ? OpenX : ClosedX;
+        float camera = opening ? 0f : 2f, endCamera = opening ? 2f : 0f;
+        for (int step = 1; step <= 13; step++)
+        {
+            tenFrames();
+            float nextX = PlayerPrefs.GetFloat("Tab6_rect_x"), nextCamera = Camera().x;
+            Assert.InRange(nextX, Math.Min(x, endX) - Slack, Math.Max(x, endX) + Slack);
+            Assert.InRange(nextCamera, Math.Min(camera, endCamera) - Slack, Math.Max(camera, endCamera) + Slack);
+            // After 30 frames, both are strictly between their ends, which shows a gradual slide
+            // rather than a jump.
+            if (step == 3)
+            {
+                Assert.InRange(nextX, 512.5f, 930f);
+                Assert.InRange(nextCamera, 0.1f, 1.9f);
+            }
+            x = nextX;
+            camera = nextCamera;
+        }
+    }
+
     [Fact]
     public void AtStartTheLayoutIsComputedAndTheTimeScaleSet()
     {
         // time_scale is preset to 1 so the test shows start overwriting it with 5.
         Play.Level("Level_1", "set:time_scale=1", "frames:1");
-        Assert.Equal(1024f / 1.1f, PlayerPrefs.GetFloat("Tab6_rect_x"), 3);
+        Assert.Equal(ClosedX, PlayerPrefs.GetFloat("Tab6_rect_x"), 3);
         Assert.Equal(192f, PlayerPrefs.GetFloat("Tab6_rect_y"));
         Assert.Equal(51.2f, PlayerPrefs.GetFloat("Tab6_rect_width"), 3);
         Assert.Equal(128f, PlayerPrefs.GetFloat("Tab6_rect_height"));
@@ -71,6 +127,8 @@
         game.Run(new[] { "set:time_scale=0.75", "set:tab_index=6", "frames:1" });
         Assert.NotNull(Drawn("HorizontalScrollbar (x:1033.31, y:128, width:256, height:32) 0.75"));
         Assert.Equal(0.75f, PlayerPrefs.GetFloat("time_scale"));
+        // With tab_index 6 the whole tab keeps its closed place, not only that slider.
+        AssertLaidOutFrom("930.91", "982.11", "1033.31");
         // With tab_index 0, neither the background nor the labels are drawn.
         game.Run(new[] { "set:tab_index=0", "frames:1" });
         Assert.Null(Drawn("TimeTabBack"));
@@ -86,19 +144,18 @@
         Assert.Equal(6, PlayerPrefs.GetInt("tab_index"));
         Assert.Equal(1, PlayerPrefs.GetInt("tab6update"));
         Assert.Equal(0, PlayerPrefs.GetInt("tab1_teleport", -1));
-        // After 30 frames, both the rect x and the camera x are strictly between their ends, which
-        // shows a gradual slide rather than a jump.
-        game.Run("frames:30");
-        Assert.InRange(PlayerPrefs.GetFloat("Tab6_rect_x"), 512.5f, 930f);
-        Assert.InRange(Camera().x, 0.1f, 1.9f);
-        // After 130 frames in all, the slide has finished and tab6update is back at 0.
-        game.Run("frames:100");
+        AssertSlides(() => game.Run("frames:10"), opening: true);
+        // After these 130 frames, the slide has finished and tab6update is back at 0.
         Assert.Equal(512f, PlayerPrefs.GetFloat("Tab6_rect_x"));
         Assert.Equal(new Vector3(2f, 0f, -10f), Camera());
         Assert.Equal(0, PlayerPrefs.GetInt("tab6update"));
-        // Closing brings back the closed x, the start camera position and tab_index 0.
-        game.Run(new[] { ClickOpen, "frames:130" });
-        Assert.Equal(1024f / 1.1f, PlayerPrefs.GetFloat("Tab6_rect_x"), 3);
+        // Every part has come along with the button: 512 + 51.2 = 563.2 and 563.2 + 51.2 = 614.4.
+        AssertLaidOutFrom("512", "563.2", "614.4");
+        // Closing slides as gradually, back to the closed x, the start camera position and
+        // tab_index 0.
+        game.Run(ClickOpen);
+        AssertSlides(() => game.Run("frames:10"), opening: false);
+        Assert.Equal(ClosedX, PlayerPrefs.GetFloat("Tab6_rect_x"), 3);
         Assert.Equal(new Vector3(0f, 0f, -10f), Camera());
         Assert.Equal(0, PlayerPrefs.GetInt("tab_index"));
         Assert.Equal(0, PlayerPrefs.GetInt("tab6update"));
@@ -107,10 +164,30 @@
     [Fact]
     public void AClickWhileTheTabIsMovingIsIgnored()
     {
-        // The ClickOpen 60 frames into the opening slide is ignored, so the tab ends fully open.
+        // The ClickOpen 60 frames into the opening slide is aimed at the place the button is
+        // heading for. It is ignored, so the tab ends fully open.
         Play.Level("Level_1", "frames:1", Shown, ClickClosed, "frames:60", ClickOpen, "frames:100");
         Assert.Equal(6, PlayerPrefs.GetInt("tab_index"));
         Assert.Equal(512f, PlayerPrefs.GetFloat("Tab6_rect_x"));
+    }
+
+    [Fact]
+    public void AClickOnTheMovingButtonDoesNotTurnTheSlideBack()
+    {
+        // The range check shows that the button is on its way when it is clicked.
+        var game = Play.Level("Level_1", "frames:1", Shown, ClickClosed, "frames:30");
+        Assert.InRange(PlayerPrefs.GetFloat("Tab6_rect_x"), 512.5f, 930f);
+        game.Run(new[] { ClickMoving(), "frames:100" });
+        Assert.Equal(6, PlayerPrefs.GetInt("tab_index"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tab6update"));
+        Assert.Equal(OpenX, PlayerPrefs.GetFloat("Tab6_rect_x"));
+        // The same on the way back: the tab still ends closed.
+        game.Run(new[] { ClickOpen, "frames:30" });
+        Assert.InRange(PlayerPrefs.GetFloat("Tab6_rect_x"), 512.5f, 930f);
+        game.Run(new[] { ClickMoving(), "frames:100" });
+        Assert.Equal(0, PlayerPrefs.GetInt("tab_index"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tab6update"));
+        Assert.Equal(ClosedX, PlayerPrefs.GetFloat("Tab6_rect_x"), 3);
     }
 
     [Fact]
